The treasure-hunt progress bar assumes the panel data always carries a usable maximum stage and one stage reward for every marker. With a maximum of zero, the bar fraction and marker positions are not meaningful numbers. With fewer stages than markers, the leftover markers keep showing whatever they showed before, including an old claimable look.

The bar should stay empty when there is no maximum. Markers with no stage to show, or no maximum to be placed against, should be hidden without a glow. A stage above the maximum should sit at the bar's end. Normal data must look as it does today.

The bar and its stage markers share one scale, a count divided by `info.maxStage`, and that division is written out three times: in `Refresh`, in `RefreshStageView` and in the success branch of `S0c97_TreasureHuntSubmit`. None of the three checks the divisor. Because the numerator is cast to float, a zero `maxStage` does not throw. It quietly yields infinity or NaN, and the result goes on to `progress.value`, to the tween target or to a marker position.

The values show how uneven this is. With `huntedNum` 5 and `maxStage` 0 the quotient is infinity, `Mathf.Min` brings it down to 1, and the bar reads as complete although nothing is known about completion. With `huntedNum` 0 and `maxStage` 0 the quotient is NaN, and the cap probably lets it through, since no comparison with NaN holds. A marker is worse off, because its fraction has no cap: stage 10 over 0 hands infinity straight to the position calculation.

The second gap is the loop bound in `RefreshStageView`. It stops at the smaller of the marker count and `info.numAwards.Count`, so markers beyond the list are never touched. If three stages were drawn earlier and the current list has two, the third marker keeps its old threshold, item and glow. A player could see a claimable stage that no longer exists in the data. The loop has to visit every marker and decide for each whether there is something to show.

I put the fraction in one small method, `GetBarPercent`, used by all three places. It returns 0 when the maximum is not positive and otherwise the capped quotient. Guarding each division separately would also work, but the opening redraw and the tween after a draw must agree on the same count, and three copies of the rule could drift apart. The parameters are floats so that the integer counts convert implicitly and the division stays a floating-point one. For 15 hunts out of 30 the result is still 0.5, and for 45 out of 30 it is still 1.

For the markers I compute `shownCount` first: the same minimum as before when `maxStage` is positive, and zero otherwise. Any marker at or past that count has its glow stopped and is then given a null stage through `SetGroupValue`. I rely on that method treating null as "no stage" and deactivating the marker, which has to hold for repeated calls on the same marker as well. Stopping the glow comes first, so that the effect is ended while the marker is still as it was. A marker that gets a stage again later goes back through the ordinary path with real stage data.

Without a maximum I considered letting every marker fall to position 0, which is what the shared method would give. That would stack them all at the start of the bar and suggest thresholds that are already reached. Hiding them is more honest, because there is no scale to place them on. The cost is that a claimable stage is out of reach until usable data arrives, but its marker has no valid position to be clicked at anyway.

One result changes for a positive maximum too: a stage larger than `maxStage` is now held at the end of the bar. Stage 50 with `maxStage` 40 gives 1.25 at present, beyond the foreground widget, and will give 1. That matches the cap the bar itself already has. Stage 10 with 40 stays at 0.25, so well-formed data lands where it does now.

A test should pin the fraction for 0 over 0, 5 over 0, 15 over 30 and 45 over 30, expecting 0, 0, 0.5 and 1. It should also refresh with three stages, then two, then three again, checking that the third marker disappears without a glow and comes back properly filled. A final case sets `maxStage` to zero with stages present and expects an empty bar and no markers, both on a refresh and after a successful draw.

@@ -169,8 +169,8 @@
 		searchGrid.Reposition();
 		drawTimes.text = GameMessage.GetLang("Activity_SearchCount",info.huntedNum);
 		// The bar fraction is capped at 1; for example 15 hunts with maxStage 30 gives 0.5, and 45
-		// gives 1.0.
-		float barPercent = Mathf.Min(1.0f,(float)info.huntedNum / info.maxStage);
+		// gives 1.0. Without a maxStage the bar stays empty.
+		float barPercent = GetBarPercent(info.huntedNum, info.maxStage);
 		progress.value = barPercent;
 		RefreshStageView();
 		// The argument is ignored; this refreshes the price labels.
@@ -202,13 +202,22 @@
 	private void RefreshStageView()
 	{
         TreasureInfo info = PluginSingleton<ActivityMgr>.Instance.treasurePanelInfo;
-		// Only as many markers as both the array and the server list allow are updated; markers
-		// past the server list keep their previous state.
-		for (int i = 0, max = Mathf.Min(stageRewardList.Length, info.numAwards.Count); i < max; i++)
-		{
+		// Only as many markers as both the array and the server list allow are shown. Without a
+		// maxStage there is no scale to place them on, so none are.
+		int shownCount = info.maxStage > 0 ? Mathf.Min(stageRewardList.Length, info.numAwards.Count) : 0;
+		for (int i = 0; i < stageRewardList.Length; i++)
+		{
+			// A marker with nothing to show is hidden, so it cannot keep the look of an earlier
+			// stage; its glow is stopped before it goes.
+			if (i >= shownCount)
+			{
+				UIWidgetEffect.StopEffect(stageRewardList[i].parent);
+				stageRewardList[i].SetGroupValue(null, 0.0f);
+				continue;
+			}
 			// Places the marker by stage over maxStage; stage 10 with maxStage 40 sits 25% along
-			// the bar's foreground widget.
-			float stagePercent = (float)info.numAwards[i].stage / info.maxStage;
+			// the bar's foreground widget, and a stage above maxStage sits at its end.
+			float stagePercent = GetBarPercent(info.numAwards[i].stage, info.maxStage);
 			Vector3 pos = stageRewardList[i].parent.transform.CulculateWidgetPercentPosition(progress.foregroundWidget, stagePercent, true, false);
 			stageRewardList[i].SetGroupValue(info.numAwards[i], pos.x);
 			// Claimable stages glow; all others have their glow stopped, so a stage that was just
@@ -230,6 +239,19 @@
 		time.text = TimeUtil.GetActivityTime(((ActivityInfo)PluginSingleton<ActivityMgr>.Instance.treasurePanelInfo).endTime);
 	}
 
+	/// <summary>
+	/// Fraction of the progress bar covered by a hunt count or stage threshold, never above 1.
+	/// Without a positive maxStage the result is 0, because dividing would give NaN or infinity.
+	/// </summary>
+	private float GetBarPercent(float num, float maxStage)
+	{
+		if (maxStage <= 0)
+		{
+			return 0.0f;
+		}
+		return Mathf.Min(1.0f, num / maxStage);
+	}
+
 	private void TreasureOnce()
 	{
 	    // A single draw is allowed with a free try left or enough crystal for one draw; the result
@@ -337,7 +359,7 @@
             // are left to the stage-status reply.
             TreasureInfo info = PluginSingleton<ActivityMgr>.Instance.treasurePanelInfo;
 			drawTimes.text = GameMessage.GetLang("Activity_SearchCount",info.huntedNum);
-			float barPercent = Mathf.Min(1.0f,(float)info.huntedNum / info.maxStage);
+			float barPercent = GetBarPercent(info.huntedNum, info.maxStage);
 			UITweener tween = TweenProgress.Begin(progress.gameObject, 0.5f, barPercent);
 			OnUpdateItem(null);
 			treasureType = data.opType;
